When a heartbeat times out, the controller raises the session's timed-out event and then forgets about it. Nothing on the controller says afterwards whether traffic has come back, how long the connection was silent, or how often this has happened, so a short hiccup looks the same as a dead connection. Let callers ask a heartbeat controller whether it is currently in a timed-out silence, how many such silences it has seen, and how long the last finished one lasted. Repeated alerts within one silence count once. When the event is raised, and with what argument, must stay unchanged.

The base class already holds the two facts this needs, but never brings them together. It stores the time of the last packet in lastPacketReceivedTime, and its TimeoutAlert is the point where silence is declared a timeout. TimeoutAlert checks that the session is not disposed, calls RaiseConnectionTimedOutEvent with sessionResuming, and that is all. No state on the controller changes, so a moment later there is no way to tell that an alert was ever raised.

The other half of the gap is the packet time. It is a bare protected field, so a subclass overwrites it and the previous value is gone. That previous value is exactly what is needed to say how long the connection was quiet. By the time traffic resumes, the beginning of the silence has been lost unless somebody copied it first.

I want a small notion of a stall in the base class. A raised alert opens it and the next recorded packet time closes it. Three read-only properties expose it: isStalled, stallCount and lastStallDuration. I prefer plain queries to a recovery event, because packet times are probably written while network data is being handled, and calling arbitrary handlers from inside an assignment there would be a nasty surprise. A caller can read the properties whenever it suits.

For closing the stall, the obvious hook is OnIncomingPacketQueued, but it is abstract and each subclass supplies its own body. Relying on it would mean every subclass has to remember an additional call. Turning lastPacketReceivedTime into a protected property of the same name and type puts the hook where the information already passes. Ordinary reads and assignments in subclasses still compile. The one thing that would break is handing it over as a ref or out argument, which is unlikely for a timestamp but worth a quick check when building.

Take a last packet at 12:00:00, an alert at 12:00:30 and a new packet at 12:00:42. Today the event is raised once, the field moves from 12:00:00 to 12:00:42, and nothing else remains. With the stall in place, isStalled is true and stallCount is 1 after the alert. The assignment at 12:00:42 then sets isStalled back to false and leaves lastStallDuration at 42 seconds. The length runs from packet to packet, not from the alert, because the silence began before anyone noticed it.

Now suppose a second alert comes at 12:01:00 with no packet in between. The event is raised twice, as it is today, since I do not want to filter what the session hears. OpenStall does nothing when a stall is already running, so stallCount remains 1 and the start remains 12:00:00. Counting alerts instead would mostly measure how often the subclass checks, which says little about the connection.

The order inside TimeoutAlert matters. The stall has to open before the event is raised. A handler may respond synchronously by reconnecting, and that could record a fresh packet time during the call. If the stall were opened afterwards, it would start after the traffic that should have closed it, and the controller would report silence on a healthy connection until another packet arrived. Opening first also means a handler that reads isStalled sees true.

Opening sits inside the existing disposed check, within the callback given to SafeSessionReference. An alert that is skipped for a disposed session therefore opens no stall either, which keeps the count tied to events that are really raised. A stall that never sees another packet simply stays open, and that is the honest answer for a connection that is gone.

An alert can come before any packet time has been recorded, when the stored value is still the default DateTime. Measuring from there would give a duration of about two thousand years, so the length is zero in that case. It is also zero when the new time is not later than the start, which can happen if the clock is set back. Assigning the default value is treated as clearing the time: it is stored, but it does not close a stall, since it does not stand for a packet. The start is copied when the stall opens, so clearing the time midway does not lose it.

The arithmetic only compares values that the subclass itself has assigned. The base class never reads the clock, so it does not matter whether a subclass uses local or universal time, provided it uses one of them consistently. Alerts and packet times may well come from different threads, so the related fields are read and written under one private lock. The event is raised outside that lock, which leaves handlers free to take locks of their own.

One limit should be known. ServerHeartbeatController calls TimeoutAlert, but ClientHeartbeatController declares a public TimeoutAlert of its own, and the base method is not virtual. Stalls for the client variant therefore open only if its version reaches the base one, which still has to be checked. I leave the base signature as it is, because making it virtual would not change what a hiding method does.

Tests can use a small subclass that assigns lastPacketReceivedTime directly. They should pin the 42 second case, two alerts giving one stall and two events, a second stall after recovery raising the count to 2, and zero length without an earlier packet. They should also cover a default DateTime leaving the stall open, a disposed session opening none, and a handler that sees isStalled as true and records a packet during the event, after which isStalled must be false.

@@ -1,7 +1,9 @@
 /*
  * Shared base for Smartfox heartbeat controllers: holds the session, the heartbeat room id, the
  * last packet time and a resuming flag. It gives subclasses a null-session guard that reports a
- * tracking counter, and a timeout alert that raises the session's timed-out event.
+ * tracking counter, and a timeout alert that raises the session's timed-out event. A raised alert
+ * opens a stall, which the next recorded packet time closes, so callers can ask whether traffic
+ * is back and how long it was gone.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,24 @@
 	
 		protected int heartbeatRoomId = 0;
 	
-		protected DateTime lastPacketReceivedTime;
+		/// <summary>
+		/// Assigning a packet time closes a running stall. The default DateTime means that no
+		/// packet has arrived yet, and leaves the stall open.
+		/// </summary>
+		protected DateTime lastPacketReceivedTime
+		{
+			get { lock(stallLock) { return packetTime; } }
+			set { RecordPacketTime(value); }
+		}
 	
 		protected bool sessionResuming;
+	
+		private readonly object stallLock = new object();
+		private DateTime packetTime;
+		private DateTime stallStart;
+		private bool stalled;
+		private int stallsSeen;
+		private TimeSpan previousStall = TimeSpan.Zero;
 	
 		public abstract void LoggedIn();
 		
@@ -35,6 +52,9 @@
 		
 		public abstract void OnConnected();
 		
+		/// <summary>
+		/// An override that assigns lastPacketReceivedTime here also closes a running stall.
+		/// </summary>
 		public abstract void OnIncomingPacketQueued();
 	
 		public abstract void Dispose();
@@ -43,6 +63,22 @@
 		{
 			smartfoxSession = sfxSession;
 		}
+	
+		/// <summary>
+		/// True from a raised timeout alert until the next packet time is recorded.
+		/// </summary>
+		public bool isStalled { get { lock(stallLock) { return stalled; } } }
+	
+		/// <summary>
+		/// Counts stalls, not alerts: further alerts during one stall do not add to it.
+		/// </summary>
+		public int stallCount { get { lock(stallLock) { return stallsSeen; } } }
+	
+		/// <summary>
+		/// Length of the last closed stall, measured from the packet before it to the packet that
+		/// closed it. Zero when there is none, or when no earlier packet time was known.
+		/// </summary>
+		public TimeSpan lastStallDuration { get { lock(stallLock) { return previousStall; } } }
 	
 		public bool ValidateSession()
 		{
@@ -87,7 +123,8 @@
 	
 		/// <summary>
 		/// Besides the null check, the alert is skipped for a disposed session. The resuming flag
-		/// is passed along to the event.
+		/// is passed along to the event. The stall is opened before the event is raised, so that a
+		/// handler which records a packet time closes it again.
 		/// </summary>
 		public void TimeoutAlert()
 		{
@@ -97,9 +134,37 @@
 			{
 				if(!smartfoxSession.disposed)
 				{
+					OpenStall();
 					smartfoxSession.RaiseConnectionTimedOutEvent(sessionResuming);
 				}
 			});
 		}
+	
+		private void OpenStall()
+		{
+			lock(stallLock)
+			{
+				if(!stalled)
+				{
+					stalled = true;
+					stallStart = packetTime;
+					stallsSeen++;
+				}
+			}
+		}
+	
+		private void RecordPacketTime(DateTime time)
+		{
+			lock(stallLock)
+			{
+				packetTime = time;
+				if(stalled && time != default(DateTime))
+				{
+					bool measurable = stallStart != default(DateTime) && time > stallStart;
+					previousStall = measurable ? time - stallStart : TimeSpan.Zero;
+					stalled = false;
+				}
+			}
+		}
 	}
 }
